When the listener already tracks its maximum number of clients, any further client is closed with no chance to be told why, so it cannot tell "server busy" from a network fault. Subclasses should be able to address a refused client before it is closed, without slowing the accept loop.

In the accept loop, a client that arrives when `clients.Count` is not below `maxClient` goes to the else branch. There it is handed to `Task.Factory.StartNew`, which only calls `client.Close()`. The base class decides about the refusal, but a subclass never hears of it. Take the default `maxClient` of 6 with six ids tracked: the seventh client is simply dropped. A transport that could write a short busy reply has no place to do it, because `AcceptClient` returns before the limit check and `onAcceptClient` only sees admitted clients.

I plan to add a protected virtual hook, `OnRejectClient(IClient client)`, with an empty default. It is called inside the task that already closes the surplus client, just before `Close`. Two other options are weaker. The public `IListener` surface could get a reject callback alongside `OnAcceptClient`, but that interface lives elsewhere and changing it would touch every implementer. The whole rejection could also be made overridable, but then an override could forget to close the client or could block the loop. Running the hook on the existing task means the loop still goes straight back to `AcceptClient`, which the current comment promises.

The close sits in a `finally`, so a throwing override still closes the client. The exception then ends up on the discarded task instead of the loop's catch, which is acceptable for a best-effort notice. With the empty default, behaviour is the same as today: the seventh client is closed on another task and nothing else happens. With an override, that client first gets whatever the subclass writes and is then closed. Admitted clients, the `OnClosed` untracking and `Stop` are untouched. I will update the comment above the task so it mentions the hook.

A test should use a subclass with `maxClient` set to 1. It should check that the second accepted client reaches the override and is closed afterwards. It should also check that an override that throws still leaves the client closed, and that the loop keeps accepting meanwhile.

@@ -33,6 +33,16 @@
 
         protected abstract IClient AcceptClient();
 
+        /// <summary>
+        /// Called on a separate task for a client refused because maxClient clients are already
+        /// tracked, just before the client is closed. The default does nothing; a subclass can
+        /// override it to tell the client why it is refused. The client is closed afterwards even
+        /// if this throws.
+        /// </summary>
+        protected virtual void OnRejectClient(IClient client)
+        {
+        }
+
         private void AcceptHandler()
         {
             while (!cancellationTokenSource.IsCancellationRequested)
@@ -61,10 +71,18 @@
                     else
                     {
                         // Closes the rejected client on another task so the accept loop goes
-                        // straight back to accepting.
+                        // straight back to accepting. The subclass gets a chance to address the
+                        // client first, and the client is closed even if that throws.
                         Task.Factory.StartNew(() =>
                         {
-                            client.Close();
+                            try
+                            {
+                                OnRejectClient(client);
+                            }
+                            finally
+                            {
+                                client.Close();
+                            }
                         });
                     }
                 }
